Taps on the Plankton button while its tap clip is playing are simply lost. A player who taps three times quickly sees and hears one reaction, which makes the button feel unresponsive. A screen should be able to say how many such taps may wait, and each waiting tap should then play the clip and sound once the current run completes. The screen should also be able to read how many are waiting and to discard them. Nothing may stay waiting after the button is disposed. Screens that ask for nothing must keep today's behaviour, where those taps are ignored.

The loss happens in handleClick. It switches on _state and has a single case, Idle, which moves the button to Action. While the tap clip runs, _state is Action, so a click matches no case and leaves no trace. The comment above the method says as much, so this is a deliberate rule. What is missing is a way for a screen to choose otherwise.

The simplest alternative would be to restart the clip on every click during Action. I don't want that. It would cut the running animation short each time, and depending on how _playClip treats overlapping sounds, it could stack copies of the same voice line. Letting the clip finish and then playing it again keeps every run whole, and it fits the way this class already works, where completion of the clip drives the next state.

So I need a count of waiting taps and a limit on it. A plain on/off switch would be smaller, but it would force one fixed answer to how many taps are remembered. With no limit, a child hammering the button could keep it busy long after losing interest. A number covers both: 0 means ignore, 1 means remember a single follow-up, and larger values are the screen's own decision. I call it maxQueuedTaps and leave it at 0 by default.

The option could also travel through the constructor's key and value arguments, since the batch selection screen already passes an "id" that way. Those arguments go straight to the base class, though, and I would have to rely on how it treats a key it doesn't know. A public property on the button avoids that question, leaves the constructor signature alone, and lets a screen change the limit later.

Take three clicks arriving while the clip plays. Today all three fall through the switch, the clip completes, and the button goes back to idle after one run. With the limit at 1, the first click finds 0 below 1 and raises the count to 1; the second and third find 1 not below 1 and are dropped. On completion the count returns to 0 and the clip runs once more, so the player gets two runs in total. With the limit at 0, the test is 0 below 0, which fails for every click, and the outcome is the same as now.

The replay belongs in _doEvent, which today only sets Idle. I keep that call first and only then, if something is waiting, take one off the count and set Action. Going straight from Action to Action would look tidier, but it would skip enable(), which only the Idle branch calls. It would also ask mainAnimation to play the clip that has just ended, and I would rather not depend on how animate handles being given its current clip. Passing through Idle selects the idle clip first, and the tap clip follows within the same call, so the idle pose is probably never seen in between.

Only one tap is consumed per completion. With two waiting, the first completion leaves one, the second leaves none, and the third finds nothing and settles in Idle. Clicks made during a replayed run are counted under the same limit, because _state is Action then too. Steady tapping therefore keeps the button going, but once the player stops, at most the limit's worth of runs remains.

The limit can change while taps wait, so the setter has to keep the two numbers consistent. If two are waiting and the limit drops from 3 to 1, the count becomes 1. A negative value such as -4 is stored as 0, since it can only sensibly mean that nothing is kept. Setting the limit to 0 midway also empties the queue, which is what someone switching the option off would expect.

A screen that is moving on may want to drop waiting taps without touching the limit, so there is a separate clearQueuedTaps, along with a read-only queuedTaps. The dispose override uses the same method before calling the base. If a completion event still arrives after that, no waiting tap can start the clip and its sound again on a button that is gone.

Several comments stop being accurate and need to follow. The class summary says completion returns the button to idle, the one on handleClick says clicks during the clip are ignored, and the one beside enable() says the button can be used only after the clip completes. One point still has to be checked in AnimatedButton: if it disables the button on click by itself, clicks would not reach handleClick during the clip and nothing would be counted.

A test should pin down the default first: clicks during Action leave queuedTaps at 0 and completion ends in the idle clip. Then, with a limit of 2 and three clicks during the clip, it should see a count of 2 and two further runs before idle. Lowering the limit, passing a negative one, clearing midway and disposing with a tap waiting each deserve a short case, the last one checking that a late completion doesn't start the tap clip again.

@@ -1,12 +1,46 @@
 /// <summary>
 /// A character button: tapping it while idle plays a tap clip with a sound, and completion of that
-/// clip returns it to the looping idle clip and enables it again.
+/// clip returns it to the looping idle clip and enables it again. Taps made during the tap clip are
+/// ignored unless maxQueuedTaps allows some of them to wait and be replayed.
 /// </summary>
 public class Plankton : AnimatedButton {
 	
 	private enum StatePlankton { None, Idle, Action }
 	
 	private StatePlankton _state;
+	
+	// Taps made during the tap clip that still have to be replayed, and how many may wait at once.
+	private int _queuedTaps;
+	private int _maxQueuedTaps;
+	
+	/// <summary>
+	/// How many taps made during the tap clip may wait; each one replays the clip and its sound
+	/// after the current run completes. 0, the default, ignores such taps. Negative values count
+	/// as 0, and lowering the limit drops the waiting taps beyond it.
+	/// </summary>
+	public int maxQueuedTaps {
+		get { return _maxQueuedTaps; }
+		set {
+			_maxQueuedTaps = value < 0 ? 0 : value;
+			if(_queuedTaps > _maxQueuedTaps) {
+				_queuedTaps = _maxQueuedTaps;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// How many taps are waiting to be replayed.
+	/// </summary>
+	public int queuedTaps {
+		get { return _queuedTaps; }
+	}
+	
+	/// <summary>
+	/// Drops the waiting taps; a tap clip that is already playing still runs to its end.
+	/// </summary>
+	public void clearQueuedTaps() {
+		_queuedTaps = 0;
+	}
 	
 	public Plankton(WMTweener pTweener, params object[] pParams) : base(pTweener, pParams) {
 		// Set custom hit size
@@ -20,6 +54,8 @@
 	}
 	
 	public override void dispose () {
+		// A late completion event must not start the clip and its sound again.
+		clearQueuedTaps();
 		base.dispose ();
 	}
 	
@@ -28,12 +64,16 @@
 	}
 	
 	/// <summary>
-	/// Only Idle reacts; clicks during the tap clip are ignored.
+	/// Only Idle reacts at once; clicks during the tap clip wait for its completion as far as
+	/// maxQueuedTaps allows, and are ignored beyond that.
 	/// </summary>
 	public override void handleClick (WMEvent pEvent) {
 		switch(_state) {
 			case StatePlankton.Idle:
 				_setState(StatePlankton.Action);
+				break;
+			case StatePlankton.Action:
+				_queueTap();
 				break;
 		}
 	}
@@ -70,8 +110,8 @@
 		switch(_state) {
 			case StatePlankton.Idle:
 				mainAnimation.animate("Plankton Money Idle");
-				// Idle is the only state that calls enable(), so the button can be used again only
-				// after the tap clip completes.
+				// Idle is the only state that calls enable(). A waiting tap passes through here
+				// before it is replayed, so enable() runs each time the tap clip completes.
 				enable();
 				break;
 			case StatePlankton.Action:
@@ -91,8 +131,19 @@
 		}
 	}
 	
+	private void _queueTap() {
+		if(_queuedTaps < _maxQueuedTaps) {
+			_queuedTaps++;
+		}
+	}
+	
 	private void _doEvent() {
+		// Go through Idle even when a tap is waiting, because only Idle enables the button.
 		_setState(StatePlankton.Idle);
+		if(_queuedTaps > 0) {
+			_queuedTaps--;
+			_setState(StatePlankton.Action);
+		}
 	}
 	
 }
